These cache tests depend on static state that the whole test assembly shares: the service client's seeded lists, the business transaction context and the current-version cache. xUnit runs test classes in parallel by default, and the XML cache tests write some of that same state. So an assertion here can read a context or version that another class wrote a moment earlier, and the tests may fail intermittently. This class should never run alongside another class. We also want tests proving that the per-test reset really restores the lists, the context language and the current versions that earlier tests change.

The header comment promises that each test starts from a known state: the constructor resets the user and business transaction contexts, the current language and commercial term versions, and every seeded list, and each test then clears the singleton caches it reads. That promise is only half of what isolation needs. The reset happens at the start of a test, but the assertions come later. Nothing stops some other code from writing the same static state in between.

Something else does write it. The XML cache tests call ServiceCacheTests.SetCurrentVersion for "LocationRefData", "IndustrialClassificationRefData" and the two category norms. Each call goes through ReferenceDataCurrentVersionNormCache.Instance.Add, the same shared version cache that the language and commercial term caches read. Those tests are very probably also where the business transaction context gets set for the category norms. In xUnit every test class is its own collection unless it says otherwise, and collections run in parallel by default. So today a fact in this class and a fact in the XML class can run at the same time on different threads, both touching the same static objects.

Here is a concrete case. The currency full-info assertion expects "Description: Euro" because the context language is pt. Suppose another class replaces BusinessTransaction.CurrentContext with an English one between this constructor and the GetFullInfo call. The English text of a currency here is its code, so the same line would read "Description: EUR" and fail. Nothing in this class did anything wrong. A second case is the version cache itself. Two threads adding to it at once can, depending on how the cache is built, collide or leave it half-updated while a language cache is loading its current version. Either way the result depends on timing, which is the worst kind of test bug.

What I want is for this class to run alone. xUnit lets me declare a collection definition with DisableParallelization set to true. A collection marked that way is held back until the parallel collections have finished, and then it runs on its own. So I define a small public class, SharedReferenceDataStateCollection, carrying [CollectionDefinition(..., DisableParallelization = true)] and an internal const Name. Then I put [Collection(SharedReferenceDataStateCollection.Name)] on ServiceCacheTests. The attribute arguments refer to the const with the class name in front, because attributes on a type are bound outside that type's body. The flag needs a reasonably recent xUnit 2.x, which the project very probably has. I still need to confirm that the package reference supports it.

I considered two other ways. One is to put both this class and the XML class into one shared collection with [Collection] on each. That serializes the two against each other, but it means editing the other class. It also leaves any future class that touches CoreServiceClient exposed again until someone remembers the attribute. The other is an assembly-wide CollectionBehavior that turns off parallelization for everything. That is far broader than the problem: it would slow every class, including ones that share nothing. It would also be an odd thing to hide in one test class's file. A collection that runs alone fixes exactly this class, needs no change elsewhere, and keeps the XML class's call to SetCurrentVersion compiling and behaving as it does today.

The XML cache tests keep their own parallel behavior among the other classes, and they still reach the internal static SetCurrentVersion in the same way. What changes is that they can no longer run at the same time as this class. I note that in the method's doc comment, since that comment already explains why the method is internal static.

The comments have to follow. The header comment gains a sentence saying the state is shared across the assembly, that xUnit runs classes in parallel by default, and that this class therefore sits in a collection that runs alone. The constructor's doc comment says more precisely what the reset buys. Lists are emptied before seeding, and contexts and versions are written again, so a test cannot pass its changes on. Because the class runs alone, nothing outside it writes that state between the constructor and the assertions. The comment also says that the two new tests call the constructor directly to pin the reset.

The reset itself also deserves a direct test. Right now it is only checked by accident: if it stopped clearing a list, or stopped restoring a version, a later test would most likely fail with a confusing message, and only in some orders. The plain-code version test is the clearest case. It switches the versions to "1" and "2010" and relies on the next constructor to switch them back. Its comment says exactly that, and I extend the comment to point at the new test that proves it.

The first new test covers the context and the versions. It sets the business transaction context to a new BusinessTransaction("en", "UNSPSC"), moves ISO639 to "1" and INCOTERMS to "2010", and then runs new ServiceCacheTests() as a statement. xUnit calls the constructor before each fact, so calling it directly stands in for the start of the next test. After clearing the currency, language and commercial term caches, the test makes several checks. The EUR full info must read "Description: Euro" again, meaning the pt context is back. The language keys must be exactly CacheKeyHelper.GetKey("en", "2", "ISO639") and GetKey("pt", "2", "ISO639"). Get("pt") must report version "2". The term keys must be EXW and FOB at 2020, and Get("FOB") must report "2020". Get("DAF") must return null, because DAF exists only at 2010. With 2020 current, a plain-code read composes the 2020 key and finds nothing, the same rule the version test relies on for FOB at 2010.

The second new test covers the lists. It makes the kinds of change the fetch and warm-up tests make. It removes the first currency, adds CHF, adds de-CH to the cultures, EET to the time zones, de at version 2 to the languages, CIF at 2020 to the commercial terms and WORKS to the category types. Then it calls the constructor and clears all six caches. The expected keys are exactly the seeded ones. Currencies are EUR and USD, so EUR is back and CHF is gone. Cultures are en-GB and pt-PT, time zones CET and WET, languages en and pt at version 2, terms EXW and FOB at 2020, and category types GOODS and SERVICES. If the constructor only added to the lists without clearing them first, the currency keys would come back as CHF, EUR and USD, and the new assertion would fail. That is the gap the "cleared before it is seeded" comment claims to close.

Two things in these tests need care. Clearing the caches after the constructor is essential. The caches are singletons and would otherwise still hold whatever earlier tests loaded into them, so the assertions would be about leftover cache content, not about the reset. Second, the category type keys are read through Keys, which goes through GetAll, the same path the existing category test uses to load that cache. So the lazy loading is triggered the way it already is elsewhere.

Calling the constructor inside a fact also has a side effect: it reseeds state the test itself just seeded. That is harmless here. It leaves the shared state exactly as the next test's constructor would leave it anyway, and because the whole class now runs alone, no other class observes the change in between.

I am not touching any existing assertion or the seeded values, and I am not changing SetCurrentVersion's signature or accessibility. Every check that exists today keeps its meaning. The only behavior a caller of the test project would notice is scheduling. This class now runs on its own after the parallel collections finish, instead of interleaving with them, so a full run may take slightly longer and the results stop depending on timing.

@@ -1,7 +1,9 @@
 /*
  * Exercises the caches that fill from the service client's static lists of currencies, cultures,
- * time zones, languages, commercial terms and category types. The constructor resets that shared
- * static state before each test: the user and business transaction contexts, the current language
+ * time zones, languages, commercial terms and category types. That state is static and shared by
+ * the whole test assembly, while xUnit runs test classes in parallel by default, so this class sits
+ * in a collection that runs on its own and never beside another class. The constructor resets that
+ * shared static state before each test: the user and business transaction contexts, the current language
  * and commercial term versions, and every seeded list. Each test then calls ClearCache on the
  * singleton caches it reads, so they are filled from the lists just seeded. Language and
  * commercial term caches hold only entries of the current version, under keys composed by
@@ -22,14 +24,30 @@
 namespace AlneDex.ReferenceData.Entities.Client.Tests
 {
     /// <summary>
+    /// Groups the classes that write the service client's static lists, the business transaction
+    /// context and the current version cache. Parallelization is disabled, so xUnit runs this
+    /// collection alone once the parallel collections are done, and no other class can change that
+    /// state between a constructor and the assertions that rest on it.
+    /// </summary>
+    [CollectionDefinition(SharedReferenceDataStateCollection.Name, DisableParallelization = true)]
+    public class SharedReferenceDataStateCollection
+    {
+        internal const string Name = "Shared reference data state";
+    }
+
+    /// <summary>
     /// The caches loaded from the reference data service, through the service client's store.
     /// </summary>
+    [Collection(SharedReferenceDataStateCollection.Name)]
     public class ServiceCacheTests
     {
         /// <summary>
         /// xUnit builds a new instance for each fact, so this runs before every test. The caches,
         /// lists and contexts are static and outlive the instance. Each list is cleared before it
-        /// is seeded so earlier tests cannot leave extra entries.
+        /// is seeded so earlier tests cannot leave extra entries, and the contexts and versions are
+        /// written again so a test that changed them cannot pass its change on. Because the class
+        /// runs alone, nothing outside it writes this state between here and the assertions. Two
+        /// tests call this constructor directly to pin that reset.
         /// </summary>
         public ServiceCacheTests()
         {
@@ -74,7 +92,8 @@
         /// <summary>
         /// This method is internal static so the XML cache tests can reuse it. It records the
         /// current norm and version for one reference data name in the shared version cache that
-        /// the versioned caches read.
+        /// the versioned caches read. The XML cache tests write other names through it, and they
+        /// do not run at the same time as this class, which runs in its own collection.
         /// </summary>
         internal static void SetCurrentVersion(string referenceDataName, string norm, string version)
         {
@@ -307,7 +326,8 @@
             LanguageRefDataCache.Instance.ClearCache();
             CommercialTermRefDataCache.Instance.ClearCache();
             // The versions are changed after the caches were cleared and loaded with version 2 and
-            // 2020. The constructor restores them before the next test.
+            // 2020. The constructor restores them before the next test, as the reset test below
+            // shows.
             SetCurrentVersion("LanguageRefData", "ISO639", "1");
             SetCurrentVersion("CommercialTermRefData", "INCOTERMS", "2010");
 
@@ -321,6 +341,34 @@
         }
 
         [Fact]
+        public void TheConstructorRestoresTheContextLanguageAndTheCurrentVersions()
+        {
+            // These are the changes a test may leave behind, as the plain-code test above does
+            // with the versions.
+            BusinessTransaction.CurrentContext = new BusinessTransaction("en", "UNSPSC");
+            SetCurrentVersion("LanguageRefData", "ISO639", "1");
+            SetCurrentVersion("CommercialTermRefData", "INCOTERMS", "2010");
+
+            // xUnit runs the constructor before each fact, so calling it here stands in for the
+            // start of the next test.
+            new ServiceCacheTests();
+            CurrencyRefDataCache.Instance.ClearCache();
+            LanguageRefDataCache.Instance.ClearCache();
+            CommercialTermRefDataCache.Instance.ClearCache();
+
+            // The context language is "pt" again, so the description is the pt text.
+            Assert.Equal("Description: Euro", CurrencyRefDataCache.Instance.GetFullInfo()["EUR"]);
+            // Version 2 and 2020 are current again: the loaded keys are the seeded current entries,
+            // and plain codes read them rather than the version 1 and 2010 ones.
+            Assert.Equal(new[] { CacheKeyHelper.GetKey("en", "2", "ISO639"), CacheKeyHelper.GetKey("pt", "2", "ISO639") }, Keys(LanguageRefDataCache.Instance));
+            Assert.Equal("2", LanguageRefDataCache.Instance.Get("pt").Version);
+            Assert.Equal(new[] { CacheKeyHelper.GetKey("EXW", "2020", "INCOTERMS"), CacheKeyHelper.GetKey("FOB", "2020", "INCOTERMS") }, Keys(CommercialTermRefDataCache.Instance));
+            Assert.Equal("2020", CommercialTermRefDataCache.Instance.Get("FOB").Version);
+            // DAF exists only at 2010, so with 2020 current again its plain code finds nothing.
+            Assert.Null(CommercialTermRefDataCache.Instance.Get("DAF"));
+        }
+
+        [Fact]
         public void RemoveSingleEntryDropsOnlyThatEntry()
         {
             // Versioned caches are addressed by composed key, so removal needs the same key. The
@@ -348,5 +396,37 @@
             Assert.Equal(new[] { CacheKeyHelper.GetKey("EXW", "2020", "INCOTERMS") }, Keys(CommercialTermRefDataCache.Instance));
             Assert.Equal(new[] { "SERVICES" }, Keys(CategoryTypeRefDataCache.Instance));
         }
+
+        [Fact]
+        public void TheConstructorEmptiesEveryListBeforeSeedingIt()
+        {
+            // These are the kinds of change the fetch and warm-up tests make: EUR is removed and
+            // an entry is added to every list.
+            CoreServiceClient.Currencies.RemoveAt(0);
+            CoreServiceClient.Currencies.Add(Currency("CHF", "Fr.", "Franco"));
+            CoreServiceClient.Cultures.Add(new CultureRefDataDataContract { Code = "de-CH" });
+            CoreServiceClient.TimeZones.Add(new TimeZoneRefDataDataContract { Code = "EET" });
+            CoreServiceClient.Languages.Add(Language("de", "2"));
+            CoreServiceClient.CommercialTerms.Add(Term("CIF", "2020"));
+            CoreServiceClient.CategoryTypes.Add(new CategoryTypeRefDataDataContract { Code = "WORKS" });
+
+            // As in the test above, this stands in for the start of the next test. The caches are
+            // cleared afterwards so they hold only what the reseeded lists give.
+            new ServiceCacheTests();
+            CurrencyRefDataCache.Instance.ClearCache();
+            CultureRefDataCache.Instance.ClearCache();
+            TimeZoneRefDataCache.Instance.ClearCache();
+            LanguageRefDataCache.Instance.ClearCache();
+            CommercialTermRefDataCache.Instance.ClearCache();
+            CategoryTypeRefDataCache.Instance.ClearCache();
+
+            // EUR is back, and none of the added entries survive the reset.
+            Assert.Equal(new[] { "EUR", "USD" }, Keys(CurrencyRefDataCache.Instance));
+            Assert.Equal(new[] { "en-GB", "pt-PT" }, Keys(CultureRefDataCache.Instance));
+            Assert.Equal(new[] { "CET", "WET" }, Keys(TimeZoneRefDataCache.Instance));
+            Assert.Equal(new[] { CacheKeyHelper.GetKey("en", "2", "ISO639"), CacheKeyHelper.GetKey("pt", "2", "ISO639") }, Keys(LanguageRefDataCache.Instance));
+            Assert.Equal(new[] { CacheKeyHelper.GetKey("EXW", "2020", "INCOTERMS"), CacheKeyHelper.GetKey("FOB", "2020", "INCOTERMS") }, Keys(CommercialTermRefDataCache.Instance));
+            Assert.Equal(new[] { "GOODS", "SERVICES" }, Keys(CategoryTypeRefDataCache.Instance));
+        }
     }
 }
